The home screen gives no diagnostic output. If a tab's page cannot be created, the tab is already marked and the centre is empty, yet nothing records which tab was involved. A tab that has a button but no page is only discovered when somebody clicks it. There is also no way to see which page a selection produced or where the body was placed. Please make these events traceable: problems by default, routine selections and body placement only when more detail is asked for. Selection, layout and the exceptions callers receive must stay as they are.

SelectTab does three things in a fixed order: it marks the matching button, clears the centre panel, and adds whatever `_tabs[tab]()` returns. That last expression can fail in two ways. The indexer throws KeyNotFoundException when the dictionary has no entry, and the factory itself can throw while it constructs a page. In both cases the button is already marked and the old page is gone, so the user sees a blank centre, and the code leaves no trace of which tab caused it.

The missing entry case is worth catching sooner. The constructor gives a button to every CommandCentreTabType value, and the comment in SelectTab says `_tabs` must hold every value that has a button, but nothing checks this. If someone adds an enum value and forgets the factory, the screen opens normally and the mistake waits for a click. A check in the button loop can report it as soon as the form is built. I make it a warning and not an exception, because a form that opens today with one dead button must still open.

For the output I use TraceSource from the standard library. These lines show no logger of their own to join, and a message box or a new public event would change what users or callers get. A source with its own level also separates the two kinds of message: I start it at Warning, so problems are written by default, while selections are Information and body placement is Verbose. Whether the level can be raised from configuration or needs code depends on the runtime, so that still has to be checked for the deployed target. The calls are also compiled only when TRACE is defined, which is probably the case in the normal build settings.

The page creation moves into a small private method, BuildPage, that SelectTab calls at the point where the indexer stands now. The order of marking, clearing and adding is therefore untouched. Inside it, only the lookup and the factory call sit in the try block. The failure is traced with the tab and the full exception, then rethrown with a bare `throw`, so callers get the same exception object. The success message comes after the try block, so that a faulty trace listener is not misreported as a page that failed to build. The comment that speaks of the indexer below has to point at the new method instead.

Take `SelectTab((CommandCentreTabType)99)`, assuming 99 is not a defined value. Under the present lines no button matches, the centre is cleared, and KeyNotFoundException leaves the method with no record of the 99. Under the new lines the same exception leaves at the same point, but an error first says that tab 99 could not build its page and that the centre panel is left empty, followed by the exception text. A successful selection of Accounts adds its page as before and, at Information level, names the tab and the page's type.

The body placement deserves a trace because the width depends on Centralized, the client width and the 960 limit together. With a client of 1084 by 581, a header bottom of 48 and Centralized on, both old and new lines assign x 62, y 48, width 960 and height 533; the new ones can also report that result with the client size and the flag. OnLayout can run many times for the same size, so I report only when the bounds really change. I compare the panel's bounds before and after the assignment, not the computed rectangle, because a client shorter than the header gives a negative height that the panel probably adjusts.

The main window receives a CommandCentre made with the parameterless constructor, and the skin tests build one the same way. No public signature changes, so both keep working. At the default level a healthy form writes nothing from these calls, so ordinary runs stay quiet.

A test should attach a listener to the source and pin down that an undefined tab value still throws KeyNotFoundException and yields one error containing that value. It should also confirm that constructing the form yields no warning, which doubles as a check that every enum value has a page. A third case could raise the level to Verbose, toggle Centralized on a wide form and expect a placement message, then lay out again at the same size and expect none.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +33,11 @@
         /// wide gives a 960 px body starting at x = (1084 - 960) / 2 = 62.
         /// </summary>
         private const int ContentWidth = 960;
+        /// <summary>
+        /// Warnings and errors are written by default. Tab selections are traced at Information and body placement at
+        /// Verbose, so both stay silent until the level of this source is raised.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource(nameof(CommandCentre), SourceLevels.Warning);
         private readonly Panel _header = new Panel { Dock = DockStyle.Top, Height = 48, BackColor = Color.Transparent };
         private readonly Label _companyName = new Label { Dock = DockStyle.Fill, Text = "Company", Padding = new Padding(16, 8, 0, 0), TextAlign = ContentAlignment.MiddleLeft };
         private readonly FlowLayoutPanel _headerTools = new FlowLayoutPanel { Dock = DockStyle.Right, Width = 520, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(0, 8, 8, 0), BackColor = Color.Transparent };
@@ -98,6 +104,11 @@
                 // its own tab, not the last one.
                 button.Click += (s, e) => SelectTab(tab);
                 _groupPanel.Controls.Add(button);
+                // Reports a forgotten factory when the form is built, not at the first click.
+                if (!_tabs.ContainsKey(tab))
+                {
+                    TraceLog.TraceEvent(TraceEventType.Warning, 0, "Tab {0} has a button but no page; selecting it will fail.", tab);
+                }
             }
             _bottom.Controls.AddRange(new Control[] { _transactionButton, _businessInsightButton, _emailButton });
             _tiles.Controls.Add(new Tile { Text = "Tile", Description = "Description" });
@@ -123,8 +134,8 @@
         public void SelectTab(CommandCentreTabType tab)
         {
             // Exactly one button ends up selected, the one whose TabType matches. _tabs must hold
-            // every value that has a button, because the indexer below throws KeyNotFoundException
-            // for a missing key.
+            // every value that has a button, because the indexer in BuildPage throws
+            // KeyNotFoundException for a missing key.
             foreach (var button in _groupPanel.Controls.OfType<CCButton>())
             {
                 button.Selected = button.TabType == tab;
@@ -132,7 +143,28 @@
             // Removes the previous page from the panel. It is not reused, because the next
             // selection builds a new one.
             _centre.Controls.Clear();
-            _centre.Controls.Add(_tabs[tab]());
+            _centre.Controls.Add(BuildPage(tab));
+        }
+
+        /// <summary>
+        /// Builds a new page for the tab and traces the outcome. A failure is traced with the tab and then reaches the
+        /// caller unchanged.
+        /// </summary>
+        private CommandCentreTab BuildPage(CommandCentreTabType tab)
+        {
+            CommandCentreTab page;
+            try
+            {
+                page = _tabs[tab]();
+            }
+            catch (Exception ex)
+            {
+                // SelectTab has already cleared the previous page at this point.
+                TraceLog.TraceEvent(TraceEventType.Error, 0, "Tab {0} could not build its page; the centre panel is left empty. {1}", tab, ex);
+                throw;
+            }
+            TraceLog.TraceEvent(TraceEventType.Information, 0, "Tab {0} built a new {1}.", tab, page.GetType().Name);
+            return page;
         }
 
         public bool Centralized
@@ -195,7 +227,13 @@
         {
             var top = _header.Bottom;
             var width = Centralized ? Math.Min(ContentWidth, ClientSize.Width) : ClientSize.Width;
+            var previous = _body.Bounds;
             _body.Bounds = new Rectangle((ClientSize.Width - width) / 2, top, width, ClientSize.Height - top);
+            // Layout runs often, so only a real change of the body's bounds is traced.
+            if (_body.Bounds != previous)
+            {
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Body placed at {0} for client {1}, centralized: {2}.", _body.Bounds, ClientSize, Centralized);
+            }
             base.OnLayout(levent);
         }
 
